The reward rows for the membership page say whether a bonus is out of reach, waiting or already taken only inside their localized desc text. A panel that wants to grey a row out, highlight it or mark it as taken has to match translated strings or repeat the level rules itself. Every daily row and every level gift row should also carry a numeric `state`: 0 when the row is not open to the player, 1 when it is open and not yet taken, 2 when it is taken. Existing keys, texts and row order must stay as they are.

Each reward row today is a mapping with type, icon, count and desc. The only trace of the player's standing is the status text that gets filled into desc, picked by comparing member level, player level and stored bonus attributes. So the method already makes the decision, but it hands the result over as a piece of a localized sentence and nothing else.

That is awkward for whoever draws the rows. To dim a row or mark it as taken, the drawing code would have to compare desc with a formatted translation, which breaks as soon as a wording changes, or repeat the tier rules on its own side, which can drift from the ones here. The decision belongs where the rows are built, so I want it to leave this method as a plain number next to the text.

I settle on three values: 0 for a row that is not open to the player, 1 for a row that is open while the stored attribute does not cover it yet, and 2 for a row that the stored attribute covers. A row can be closed for more than one reason, for example no membership or too low a player level. I fold those into 0, because a panel needs to know that the row is inactive, and the reason is already what the text is for. Reading a stored attribute that covers a row as "taken" is my inference from the names hasDaily and ret_level; it is probably right, and the comments describe the condition as well as the word.

The obvious way would be to add the key in every branch that writes desc. That spreads the same number over every row and every status case, and one slip in a copied branch would be hard to spot. The rows have a regular layout, so I prefer one pass over the finished array. Entry 2 is eight money rows for tiers 1 to 8 followed by two rows gated by level > 0 && isyear, and the gift list keeps tier T at position T/10 - 1. Position alone therefore tells me which rule applies.

For the daily rows, position i below 8 is open when level equals i + 1, and positions 8 and 9 are open when level > 0 && isyear. An open row gets 2 if hasDaily is true and 1 otherwise. Take member level 3, no yearly flag and hasDaily false. Under the present lines the row at position 2 has no state key and a caller can only read its desc. Under the new lines it has state 1, and the other nine rows have state 0. With hasDaily true the same row has 2, and the others stay at 0.

For the gift rows, the threshold at position tier is (tier + 1) * 10, so it runs from 10 to 80. A tier is open when level > 0 and the player level is at least the threshold, and it is done when ret_level is also at least the threshold. Take member level 1, player level 35 and ret_level 20. The tiers for 10 and 20 get state 2, the tier for 30 gets 1, and the tiers for 40 to 80 get 0. Today none of those rows holds anything but the text to tell them apart. Both rows of a tier share the same threshold, so they receive the same number.

The edges need care. All bounds are inclusive: a player level of exactly 30 opens the tier for 30, and a ret_level of exactly 30 marks it as done. Member level 0 closes all ten daily rows and all eight tiers, even if an old attribute is still stored, because openness is tested before the attribute. A member level above 8 matches no daily tier, yet the two yearly rows can still be open.

I keep all of this inside the method and add no helper to the class. Formulas are reached by name through ScriptM.Formula, and an extra method there could probably be picked up as a formula. Local constants are enough to keep the two passes using the same numbers. The player level is read once into a local before the gift pass, since every tier compares against it.

The new key is the only thing a caller can notice. It is added to the mappings after their other keys, the row order does not move, and the scroll pairs get no state because they are level and price pairs rather than rewards. The comments that list the keys of a row have to mention state too, otherwise they would be wrong. What remains to be checked is that no consumer walks over all keys of a row and stumbles on an unknown one, which seems unlikely.

A test should pin the two examples above, the exact thresholds on both sides, member level 0 with stored attributes present, and a yearly member whose rows 8 and 9 switch from 1 to 2 with hasDaily. It should also compare state with the status text in desc for each row, since the two are decided separately and the main risk is that a later change to one rule leaves the other behind.

@@ -4,8 +4,10 @@
  * mappings whose text is joined from localized strings in L, and entry 1 also carries a classId.
  * Entry 2 is an array of ten reward rows. Entry 3 is a mapping with a "scroll" list of level/price
  * pairs and a "gift" list of eight two-row tiers. Each reward row is a mapping with type, icon,
- * count and desc. Its desc is a localized template filled with an amount and a status text, picked
- * by comparing member level, player level and stored bonus attributes.
+ * count, desc and state. Its desc is a localized template filled with an amount and a status text,
+ * picked by comparing member level, player level and stored bonus attributes. Its state gives the
+ * same standing as a number: 0 when the row is not open to the player, 1 when it is open and the
+ * stored attribute does not cover it yet, 2 when the stored attribute covers it.
  */
 using Logic.LPC;
 
@@ -44,6 +46,12 @@
         // desc is built by concatenation within a block and overwritten at the start of the next
         // block that uses it.
         string desc = string.Empty;
+
+        // Values of the "state" key on every reward row of entries 2 and 3. Callers read these
+        // numbers, so they must keep their meaning.
+        const int STATE_CLOSED = 0;     // 不可领取
+        const int STATE_OPEN = 1;       // 未领取
+        const int STATE_DONE = 2;       // 已领取
         
         {
             // Entry 0 text is three localized fragments joined in order with no separator.
@@ -81,7 +89,8 @@
             // two rows gated by level > 0 && isyear.
             data = LPCValueFactory.CreateArray();
             // Every tier row has the same shape: type item, icon money, a display count string,
-            // and a desc made by filling template 3_1 with the integer amount and a status string.
+            // a desc made by filling template 3_1 with the integer amount and a status string, and
+            // a numeric state that is added for all ten rows at the end of this block.
             map = LPCValueFactory.CreateMapping();
             map.AsMapping.Add("type", LPCValueFactory.Create("item"));                     // 类型
             map.AsMapping.Add("icon", LPCValueFactory.Create("money"));                    // 图片
@@ -255,6 +264,17 @@
                 map.AsMapping.Add("desc", LPCValueFactory.Create(string.Format(L.CALC_QQVIP_3_6, 500, L.CALC_QQVIP_3_3)));// 描述
             // This is the tenth and last row of entry 2.
             data.AsArray.Add(map);
+
+            // The state of each row follows from its position, using the same tests that pick the
+            // status text: positions 0 to 7 are tiers 1 to 8, and 8 and 9 are the yearly rows.
+            for (int i = 0; i < 10; i++)
+            {
+                bool isopen = i < 8 ? level == i + 1 : level > 0 && isyear;
+                int state = STATE_CLOSED;
+                if (isopen)
+                    state = hasDaily ? STATE_DONE : STATE_OPEN;
+                data.AsArray[i].AsMapping.Add("state", LPCValueFactory.Create(state));     // 状态
+            }
 
             // The whole row array becomes entry 2.
             ret.AsArray.Add(data);
@@ -613,6 +633,24 @@
             // group now holds eight tier arrays, with tier T at position T/10 - 1.
             group.AsArray.Add(data);
 
+            // Both rows of a tier share one threshold, so they get the same state. A tier is open
+            // when level > 0 and the player level reaches the threshold, and it is done when
+            // ret_level reaches the threshold as well.
+            int user_level = Logic.ME.user.QueryAttrib("level");
+            for (int tier = 0; tier < 8; tier++)
+            {
+                // Position 0 has threshold 10 and position 7 has threshold 80.
+                int need = (tier + 1) * 10;
+                int state = STATE_CLOSED;
+                if (level > 0 && user_level >= need)
+                    state = ret_level >= need ? STATE_DONE : STATE_OPEN;
+
+                // Position 0 of a tier is the money row and position 1 is the rep row.
+                LPCValue rows = group.AsArray[tier];
+                rows.AsArray[0].AsMapping.Add("state", LPCValueFactory.Create(state));     // 状态
+                rows.AsArray[1].AsMapping.Add("state", LPCValueFactory.Create(state));     // 状态
+            }
+
             // gift is added after scroll, so entry 3 holds both keys.
             bonus.AsMapping.Add("gift", group);
 
